Every program started through FENMEROProcess.Launch is forced to below-normal priority. That suits background loaders but can make an interactive program sluggish on a busy machine. Let the caller choose the priority for each launch, keeping below normal when nothing is chosen.

Launch currently assigns ProcessPriorityClass.BelowNormal to any child that is still running by the time it reaches the HasExited check. The value is a literal, so the caller has no say. The comment beside it gives the motive, which is not slowing things down for the user. That holds when the child works in the background, but is backwards when the child is the program the user is waiting on. The service that launches Autoloader is a good fit for the present value; a program with a window probably is not.

I want the choice to sit on FENMEROLaunchProcessParams, since that object already carries the options of a launch. Deriving the priority from the application being started is the other obvious route, but the same program may be started unattended or by a user, and only the caller knows which. The type can be ProcessPriorityClass itself, as a private enumeration would only need translating back. The constructor already prepares AdditionalParameters, so the default belongs there too. It has to be set explicitly, because an unset ProcessPriorityClass is zero, which is not a defined priority, and the assignment in Launch would throw.

With a params object that leaves the priority alone, a running child gets BelowNormal today and still gets BelowNormal afterwards. With Normal requested, today there is nowhere to say so and the child ends up at BelowNormal; afterwards it is set to Normal. The assignment should stay unconditional for a live child, even for Normal, because a child can inherit a lowered priority from its parent. Existing callers, such as the repair client starting AutoloaderUpdater, never mention a priority and need no change.

The HasExited guard stays, so a child that finishes quickly is left untouched whatever was requested. An undefined value cast to the enumeration would still throw once the child is running, which I accept as a caller's mistake. A test should pin that a fresh params object reports BelowNormal, and that a long-running child launched with Normal reports Normal. The comment in Launch that promises below normal also has to be reworded, since it would otherwise be true only of the default.

@@ -79,7 +79,14 @@
         public FENMEROLaunchProcessParams()
         {
             this.AdditionalParameters = new List<string>();
-        }
+            this.Priority = ProcessPriorityClass.BelowNormal;
+        }
+
+        /// <summary>
+        /// Priority given to the launched process while it runs. The default is BelowNormal, which
+        /// suits background work. Use Normal for a program that the user interacts with.
+        /// </summary>
+        public ProcessPriorityClass Priority { get; set; }
 
         /// <summary>
         /// User name to pass to the launched application
@@ -230,13 +237,15 @@
                 };
 
                 // We don't want to slow things down for the user, but we don't want this program to
-                // recycle too often either, so set the priority to below normal
+                // recycle too often either, so the priority is below normal unless the caller chose
+                // another one. It is set even when Normal is requested, because a child can inherit
+                // a lowered priority from this process.
                 if (!p.HasExited)
                 {
                     // Setting PriorityClass on a process that has already exited throws
                     // InvalidOperationException, so the priority is changed only while the process
                     // is still running.
-                    p.PriorityClass = ProcessPriorityClass.BelowNormal;
+                    p.PriorityClass = param.Priority;
                 }
 
                 // WaitForExit returns false after 60 seconds without exit, and the loop then
